A capabilities file in which Mp4PL, Mp4VOT or ConstRateSup is present but blank cannot be loaded at all. One unfilled flag makes deserialization fail, and everything else in the file is lost with it, even though leaving the same element out is harmless. A blank flag should be treated as if it were absent, so that its usual default applies and the rest of the configuration loads. Numbers must keep their present meaning, text that is not a number must still be rejected, and files we write must look the same as today.

The three support flags are each stored as an int property mapped to an XML element: Mp4PL, Mp4VOT and ConstRateSup. A bool property next to each one, marked with XmlIgnore, translates that int for callers. Because the mapped member is an int, XmlSerializer does the text conversion itself, and this class has no say in what happens when the text is not a number.

That is where the failure comes from. When an element is present, the serializer reads its content and converts it with the XML integer rules. Blank content is not an integer, so the conversion throws a FormatException, which surfaces from Deserialize as an InvalidOperationException. The caller gets no object at all, so a single unfilled flag costs every other value in the document.

The behaviour is also at odds with what the class says about itself. The comment in ConstantBitrateSupported states that the default is true and that only an explicit 0 in ConstRateSup marks constant bitrate as unsupported. A blank element is not an explicit 0, so it should leave the flag supported. An absent element already works that way, since the serializer never calls the setter and the initial value stands. Blank and absent say the same thing about the unit, and they should load the same way.

Take a document containing an empty ConstRateSup element. Under the present lines the conversion receives an empty string and loading aborts. Under the new lines the setter of ConstantBitrateSupportedText receives the empty string, ParseFlag hands back the current int, which is 1 when the default is true, and ConstantBitrateSupported reads true. For an empty Mp4PL the same path keeps whatever Mpeg4ProfileLevelSupportedSerialization already holds; that is probably 0 on a fresh object, so the flag reads as unsupported. A document with 2 in Mp4PL gives 2 in the int property both before and after, and it still counts as supported because any nonzero value does.

To take control of the conversion I move the element mapping from each int property to a string property, and mark the int with XmlIgnore. The int properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as it does now. The string properties have to be public, because XmlSerializer only handles public members, so I hide them from the editor with the same EditorBrowsable attribute the int forms carry.

A DefaultValue attribute on the int properties looks like a smaller answer, but I don't trust it here. It makes the serializer leave the element out when the value equals the default, which changes the files we write. It also probably helps only with the self-closing form, not with an opening and closing tag around nothing. Making the ints nullable would change the type of public members and still would not accept blank text. Stripping blank elements before deserialization would push the rule onto whoever loads the file, when it belongs with the flags.

ParseFlag takes the current value as its second argument instead of a hard-coded fallback. The three flags don't share a default, and repeating each default in its setter would create a second place to keep in step. Returning what is already stored means whatever the object starts with is what a blank element yields. Whitespace counts as blank too, since an element split over two lines by hand is just as unfilled as an empty one.

I deliberately keep everything else strict. Anything that is not blank goes untouched to XmlConvert.ToInt32, which follows the same XML integer rules the serializer applies to an int member. Surrounding whitespace and a leading minus sign are therefore accepted as before, and a word such as yes still throws a FormatException. Quietly turning such text into a default would hide a genuinely wrong file, and that is a different decision from tolerating an empty one.

On the writing side, each getter formats the int with XmlConvert.ToString, so the elements contain plain invariant digits, 0 or 1 when the bool setters were used. The getter never returns null, which matters because the serializer omits null strings; each flag element is still always written. The string properties sit directly after the ints they stand in for, so the order of elements in the output should not move. The comments on the int properties need rewording, because those members no longer map to the elements themselves.

A test should deserialize a document with all three flags blank, in both the self-closing and the open-and-close form, and check that constant bitrate is supported, the two MPEG4 flags match a newly constructed object, and a palette value in the same document survives. It should also pin 0 in ConstRateSup as unsupported, 2 in Mp4PL as supported and written back as 2, and a non-numeric word as still failing. Serializing a fresh object and comparing the element names, order and digits with today's output would guard the stored format.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 namespace Lantedor.Archiver.Common.VideoStreamXmlCaps
 {
@@ -24,12 +25,24 @@
         }
 
         /// <summary>
-        /// This is the int form written to the Mp4PL element, and any nonzero value reads as
+        /// This is the int form of the Mp4PL element, and any nonzero value reads as
         /// supported.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore()]
+        public int Mpeg4ProfileLevelSupportedSerialization { get; set; }
+
+        /// <summary>
+        /// This is the text of the Mp4PL element. Blank text leaves the int form as it is, so the
+        /// default stands.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement("Mp4PL")]
-        public int Mpeg4ProfileLevelSupportedSerialization { get; set; }
+        public string Mpeg4ProfileLevelSupportedText
+        {
+            get { return XmlConvert.ToString(Mpeg4ProfileLevelSupportedSerialization); }
+            set { Mpeg4ProfileLevelSupportedSerialization = ParseFlag(value, Mpeg4ProfileLevelSupportedSerialization); }
+        }
 
         /// <summary>
         /// Serializes and deserializes XML file to know if unit support MPEG4 Profile/Level
@@ -48,12 +61,24 @@
         public string H264Profiles { get; set; }
 
         /// <summary>
-        /// This is the int form written to the Mp4VOT element, and any nonzero value reads as
+        /// This is the int form of the Mp4VOT element, and any nonzero value reads as
         /// supported.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore()]
+        public int Mpeg4VotSupportedSerialization { get; set; }
+
+        /// <summary>
+        /// This is the text of the Mp4VOT element. Blank text leaves the int form as it is, so the
+        /// default stands.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement("Mp4VOT")]
-        public int Mpeg4VotSupportedSerialization { get; set; }
+        public string Mpeg4VotSupportedText
+        {
+            get { return XmlConvert.ToString(Mpeg4VotSupportedSerialization); }
+            set { Mpeg4VotSupportedSerialization = ParseFlag(value, Mpeg4VotSupportedSerialization); }
+        }
 
         /// <summary>
         /// Serializes and deserializes XML file to know if unit support MPEG4 VOT
@@ -72,11 +97,24 @@
         public string PaletteList { get; set; }
 
         /// <summary>
-        /// Serialization and deserialization for ConstantBitrateSupported (Boolean can't be serialize..  )
+        /// This is the int form of the ConstRateSup element, and any nonzero value reads as
+        /// supported.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore()]
+        public int ConstantBitrateSupportedSerialization { get; set; }
+
+        /// <summary>
+        /// This is the text of the ConstRateSup element. Blank text leaves the int form as it is,
+        /// so the default stands.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlElement("ConstRateSup")]
-        public int ConstantBitrateSupportedSerialization { get; set; }
+        public string ConstantBitrateSupportedText
+        {
+            get { return XmlConvert.ToString(ConstantBitrateSupportedSerialization); }
+            set { ConstantBitrateSupportedSerialization = ParseFlag(value, ConstantBitrateSupportedSerialization); }
+        }
 
         /// <summary>
         /// Gets/sets ConstantRate settings : Supported (1) or Not Supported (0)
@@ -89,5 +127,19 @@
             get { return ConstantBitrateSupportedSerialization != 0; }
             set { ConstantBitrateSupportedSerialization = value ? 1 : 0; }
         }
+
+        /// <summary>
+        /// Reads the text of a flag element. Blank text gives back the current value, and text
+        /// that is not an integer throws a FormatException.
+        /// </summary>
+        private static int ParseFlag(string text, int currentValue)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return currentValue;
+            }
+
+            return XmlConvert.ToInt32(text);
+        }
     }
 }
